The MAX and HMAX comparisons record a value for every tile, but nothing says where two images differ most. A caller has to scan each result row to find the worst tile. After each run, callers should be able to read, for every compared bitmap, the index of the tile with the largest difference. The GUI can then point the user at the region that drives the score.

Both MAX and HMAX build one list of tile values per non-model bitmap, collect these lists in ListOfResult and hand that same object to Form1.TreeList. The rows hold only raw numbers, in tile order. Anyone who wants to say where the images disagree most has to find the largest entry in each row themselves. Once Form1.normalizatin is on and maxResultMAX is greater than 0, the rows are also rewritten in place. This location is the most useful single piece of information a max-based comparison produces, and the class already has every value needed to give it out.

I will expose a public static list of worst-tile indices. It runs parallel to the rows of TreeList: entry l belongs to the same bitmap as row l, so the existing mapping between rows and bitmaps applies to it unchanged. It is filled right where Form1.TreeList is assigned, in both MAX and HMAX, using ListOfResult.ConvertAll with a small private helper that returns the first index holding the largest value. I considered tracking the worst tile inside the per-tile loop. That would touch the middle of each comparison loop and duplicate the tracking state in both methods. Deriving it from the finished rows keeps the loops as they are and gives both methods one shared rule.

The list is computed before normalization. Normalization only divides by maxResultMAX, and it runs only when that value is greater than 0. Division by a positive number keeps the order, so taking the list before or after gives the same indices. Taking it before just avoids relying on that. Ties resolve to the lowest tile index, because the helper only replaces its candidate on a strictly larger value. The helper starts from double.MinValue. A row whose tiles all hold -1, which is what an empty tile leaves in max, still yields index 0. An empty row yields -1.

When no model bitmap is found, neither method reaches the assignment. The worst-tile list then keeps its previous contents, exactly as Form1.TreeList does. Scores, TreeList contents, progress calls and the message box are untouched, so the methods array and the EProgres subscription in Form1 keep working as before.

Take x = 2, y = 1 and a non-model bitmap whose tile values are 30 and 40. Today TreeList holds the row (30, 40) and ResultMAX is about 35.36, with no indication of location. With the change, the worst-tile entry for that row is 1. With normalization on, the row becomes (0.75, 1.0) and the entry is still 1. Now take three bitmaps with the model at index 1. The list has two entries, which belong to bitmaps 0 and 2, like the TreeList rows. A test should pin down these two cases, a tie such as (40, 40) giving 0, and identical indices from MAX and HMAX on the same tile layout when their worst tiles coincide.

@@ -49,6 +49,32 @@
         private static void increaseProgress()
         {
             Progress++;
+        }
+
+        /// <summary>
+        /// For each row of Form1.TreeList from the last successful run, the index of the tile with
+        /// the largest value, so row l and entry l describe the same bitmap. It keeps its previous
+        /// contents when no model bitmap is found.
+        /// </summary>
+        public static List<int> WorstTiles = new List<int>();
+
+        /// <summary>
+        /// Returns the index of the largest value in one result row, or -1 for an empty row. On
+        /// ties the first such tile wins.
+        /// </summary>
+        private static int FindWorstTile(List<double> row)
+        {
+            int worst = -1;
+            double worstValue = double.MinValue;
+            for (int n = 0; n < row.Count; n++)
+            {
+                if (row[n] > worstValue)
+                {
+                    worstValue = row[n];
+                    worst = n;
+                }
+            }
+            return worst;
         }
 
         /// <summary>
@@ -143,6 +169,8 @@
                 // TreeList receives this same list object, so the normalization below also changes
                 // what TreeList holds.
                 Form1.TreeList = ListOfResult;
+                // Taken before normalization; dividing by a positive maximum keeps the order anyway.
+                WorstTiles = ListOfResult.ConvertAll(FindWorstTile);
                 if (Form1.normalizatin && maxResultMAX > 0)
                 {
                     for (int l = 0; l < ListOfResult.Count; l++)
@@ -241,6 +269,7 @@
                 }
 
                 Form1.TreeList = ListOfResult;
+                WorstTiles = ListOfResult.ConvertAll(FindWorstTile);
                 // Normalization and the row-to-bitmap mapping work exactly as in MAX.
                 if (Form1.normalizatin && maxResultMAX > 0)
                 {
